The example start runs purely from standard input, but there is no way to change the water level from a command. The ocean's height comes from the water transform, and raising the water is only possible by reaching into the scene from code. Anyone driving the example by hand or from a script cannot test what happens when the sea rises. Add a command that sets the water to a given height, and reports the current height when no height is given. It should reject malformed or non-finite heights with a clear message, and it should not crash after leave.

The command loop in Command splits each line into a verb and at most one argument. It dispatches host, key, click, chat, join, prop, save, where and leave. Everything else, including an empty line, prints the help text. Every command then ends with exactly one PlayerLoop.Run frame. BuildWorld makes a "Water" object with no collider at the origin and hands its transform to the OceanMinder as waterRenderer. The comment there says OceanMinder reads the water height from that transform and that tests move it to raise the water. So the only way to exercise a rising sea is to grab the transform from code. A stdin-driven session has no way to do that, and "water 3" today prints the help line and runs an idle frame.

I want a water verb with an optional height. With a height it moves the water transform to that y and keeps its x and z. Without one it only prints where the water stands. Either way it prints the resulting height. Because every command is followed by one frame, the frame after "water 3" is the first in which OceanMinder sees the new level. Whatever it does to players or props below the water then shows up in a following where. I do not change where itself, since its output is probably compared by tests.

To reach the water I look up the OceanMinder with Object.FindObjectOfType, the same way Host looks up WorldManager, and read its waterRenderer. I considered a static field set in BuildWorld, like heldProp. But after Leave the scene is destroyed and such a field would point at a dead object. Host only rebuilds the world when FindObjectOfType finds no WorldManager, so asking the scene each time fits the existing pattern. It also gives an honest answer after leave. When no OceanMinder exists the command prints "no water: host to rebuild the world" and returns instead of throwing. Reading waterRenderer rather than searching for an object named "Water" also follows exactly what the minder reads, even if a test has swapped the transform.

Parsing needs care. The key verb uses Enum.Parse and throws on bad input, but a height is free-form text, and a throw would end the whole Main loop. So I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Then "2.5" means two and a half on any machine locale, and "2,5" is rejected rather than read as 25 or 2.5 depending on where it runs. TryParse also accepts NaN and infinity symbols. A water level of NaN would make every height comparison in the minder false, so I reject non-finite values with float.IsFinite too. A bad height prints water needs a finite height, not "…" with the text quoted. It leaves the water where it was, and the usual frame still runs. The printed height also goes through the invariant culture so the output does not shift with locale. That needs a using for System.Globalization, which is the only new import.

Two examples. "water 3" today falls through to default, prints the help line, and runs one frame with the water still at y 0. With the change, the water transform moves to (0, 3, 0), the command prints "water at 3", and the following frame runs with the sea a metre above the island top at 2. "water" with no argument today also prints help. With the change it prints "water at 0" on a fresh world and moves nothing. "water abc" prints the rejection message, and so would "water NaN".

The argument arrives through the same two-way split, so "water 3 4" yields the argument "3 4". TryParse with NumberStyles.Float does not allow inner spaces, so that is rejected too, which is what I want. Negative heights are valid and lower the sea below its start. Nothing stops a height far above the island, which is useful for testing a flooded spawn.

Beyond the new method and the switch case, the help text has to list "water [HEIGHT]". The BuildWorld comment saying tests move the water becomes incomplete, so I mention the command there. The comment on the trailing frame also gains a note that this is the frame in which the minder first sees a changed water level. No existing command, output or default changes. JobTests calls Start.Load, Start.Command, Start.Make and Start.NativeSpawn, and all keep their signatures and behaviour.

A test should pin down several things: that "water 3" prints "water at 3" and that a joined player's position afterwards reflects whatever the minder does; that "water" alone reports without moving; that "water abc" and "water NaN" leave the height unchanged; and that "water 1" after leave prints the no-water message instead of throwing.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads the plug-in as BepInEx does, builds one small world,
 // hosts, joins and saves as the game does, and runs one Unity frame after each command.
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -68,10 +69,12 @@
             case "save": Save(); break;
             case "where": Where(); break;
             case "leave": Leave(); break;
-            default: Console.WriteLine("Commands: host, key F6|Escape, click TEXT, chat, join [ADDRESS], prop ID gourd|item, save, where, leave"); break;
+            case "water": Water(argument); break;
+            default: Console.WriteLine("Commands: host, key F6|Escape, click TEXT, chat, join [ADDRESS], prop ID gourd|item, save, where, leave, water [HEIGHT]"); break;
         }
         // Every command, unknown ones included, ends with exactly one frame, and the key and click
-        // last for that frame only.
+        // last for that frame only. After a water command this is the frame in which OceanMinder
+        // first sees the new level.
         PlayerLoop.Run(key, click);
     }
 
@@ -110,7 +113,7 @@
         // Spans x -50 to 50 and z -40 to 40.
         Make("Island", Vector3.zero, new(100, 2, 80));
         // Water has no collider; OceanMinder reads the water height from this transform, which
-        // tests move to raise the water.
+        // tests move, directly or through the water command, to raise the water.
         var water = Make("Water", Vector3.zero);
         Make("Ocean", Vector3.zero).AddComponent<OceanMinder>().waterRenderer = water.transform;
         Make("World", Vector3.zero).AddComponent<WorldManager>();
@@ -195,6 +198,29 @@
             Console.WriteLine($"{prop.savablePropGuid} at {prop.transform.position}{(prop.isInInventory ? ", in inventory" : "")}");
     }
 
+    // Moves the water the OceanMinder reads to the given height, keeping its x and z; without a
+    // height it only reports where the water stands. After Leave there is no ocean until host
+    // rebuilds the world, and the command says so instead of throwing.
+    private static void Water(string? height) {
+        var ocean = Object.FindObjectOfType<OceanMinder>();
+        if (ocean == null) {
+            Console.WriteLine("no water: host to rebuild the world");
+            return;
+        }
+        var water = ocean.waterRenderer!;
+        if (height != null) {
+            // The invariant culture keeps "2.5" meaning two and a half on any machine, and a NaN
+            // or infinite level would make every comparison against the water meaningless.
+            if (!float.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out var level) || !float.IsFinite(level)) {
+                Console.WriteLine($"water needs a finite height, not \"{height}\"");
+                return;
+            }
+            var at = water.position;
+            water.position = new(at.x, level, at.z);
+        }
+        Console.WriteLine($"water at {water.position.y.ToString(CultureInfo.InvariantCulture)}");
+    }
+
     private static void Leave() {
         // Destroying the scene runs OnDestroy, which clears localPlayerCharacter and removes
         // players from allPlayerCharacters; then the server flags drop and the spawned table is
